The two lookups in the SIP trunk mapping data access class cannot be relied on. When a region is mapped to several ICS controllers, GetICSInfoForRegion returns whichever PBX the database yields first, so the answer can change between calls. It should always return the one with the lowest Id. A SQL error in that lookup also escapes untranslated, while LoadSipTrunkMapping translates its errors but can end up returning null from a method that promises a row. In both lookups a SQL error should go through the class's usual handling and always reach the caller as an exception.

Both lookups answer a simple question, and both can answer it badly without anyone noticing. GetICSInfoForRegion joins Pbx to RegionIcscontrollerMap, filters on the region and takes FirstOrDefault with no ordering. LoadSipTrunkMapping catches SqlException, calls HandleSqlException, and if that call comes back it falls out of the catch and runs return null!. I want each lookup to give one definite answer or one definite failure.

The ordering problem is the one most likely to matter in practice. SQL Server promises nothing about which row comes first without an ORDER BY, so the row depends on the plan, the indexes and the physical layout. The existing comment even says that the PBX returned is arbitrary. A caller that asks twice for the same region may be told about two different controllers, and nothing in the returned tuple hints that there was a choice.

Take region 7 mapped to PBX 12 and PBX 5. Under the present lines the query can return the tuple for 12 or the tuple for 5, and either is correct as far as the code is concerned. With an ordering on the joined pbx.Id, the tuple for 5 comes back every time. A region mapped only to PBX 12 gets 12 both before and after, and a region without a mapping still gets null, because ordering an empty set leaves it empty.

I choose the lowest PBX Id because Id is already on both sides of the join, through Icsid, and is presumably unique in Pbx, so there are no ties that matter. If the map held the same pair twice, both joined rows would carry the same PBX and the answer would be the same. Raising an exception for several mappings is the stricter alternative, but it would break regions that work today, and the present comment treats several controllers as a possible state. The ordering can sit before the Select, while the joined pair is still in scope, and the rest of the query stays as it is.

The rule is stable but not permanent: if somebody later maps PBX 3 to region 7, the answer moves from 5 to 3. That is a change in the data and a predictable one, so I accept it. I put the rule in the summary of the method and in the class header, since a caller who cares about several controllers needs to know which one is picked.

On the failure side the two lookups disagree. LoadSipTrunkMapping sends a SqlException to HandleSqlException, and GetICSInfoForRegion has no catch at all, so the raw provider exception goes straight to its caller. HandleSqlException probably wraps the error and ends in HandleDataAccessException, which is how the rest of the class raises its exceptions. Code that handles the translated form therefore misses a failed controller lookup.

The null in LoadSipTrunkMapping is the quieter half. The return type is a non-nullable SipTrunkMappings, and the null! only silences the compiler. Suppose a caller loads mapping 42 and the query fails with a SQL error that the handler does not turn into an exception. Today the caller receives null and most likely fails later, somewhere unrelated, with a NullReferenceException. With the new lines the original SqlException is rethrown from the catch, so the real cause and its stack trace survive. When the handler does throw, which is presumably the normal case, the caller sees the same exception as now.

I could copy the try and catch into GetICSInfoForRegion, but then the important detail, rethrowing after the handler, would have to be right in two places. A small private generic method that takes the query as a delegate holds it once. It also lets the compiler see that every path returns a value or throws, so the null! has no reason to exist. A bare throw is what I want there rather than throw ex, because the latter resets the stack trace.

The query has to execute inside the delegate, not just be built there. Both lookups end in FirstOrDefault, and that call is what runs the SQL, so it belongs within the lambda. Passing out an IQueryable and materialising it afterwards would leave the catch guarding nothing. The check for a missing row moves outside the guarded part. RowDoesNotExistException was never caught by the SqlException clause, so a missing mapping is still reported with the same exception and the same resource text.

The delegate type needs the System namespace, and I import it explicitly so that this file does not lean on project-wide imports for it. Visible signatures stay as they are: the loader keeps its withTracking parameter with its default of false, and the ICS lookup keeps its nullable tuple with Id, Name and Pbxtype. What a caller can notice is the fixed choice of controller, the translated exception from the ICS lookup, and an exception where the loader could have handed back null.

One limit remains. EF Core can wrap an error it considers transient in an InvalidOperationException, and a catch on SqlException does not match that. The loader already has this gap today, and closing it would mean deciding how transient errors should be reported across the data access layer, so I leave it alone and keep the two lookups consistent with each other.

Tests should pin the ordering by seeding one region with two controllers, inserting the higher Id first, and expecting the lower one. A region with one mapping and a region with none keep their present results. For failures, a test subclass that overrides HandleDataAccessException to do nothing can probably stand in for a handler that returns; both lookups should then throw the SqlException. With the normal handler, a failing ICS query should surface in the same way as a failing load. Those failure cases need a real SQL Server connection, because the in-memory provider never raises SqlException.

@@ -1,6 +1,8 @@
 /*
  * Loads, creates and deletes SipTrunkMappings rows. It also looks up the PBX mapped to a region as
- * its ICS controller. It has no Service attribute, unlike the other classes. Create and delete
+ * its ICS controller, taking the lowest Id when several are mapped. Both lookups pass SQL errors to
+ * HandleSqlException and never return a value after one. The class has no Service attribute, unlike
+ * the other classes. Create and delete
  * only change the DbContext, so the caller must save the context. It overrides
  * HandleDataAccessException so that two named check-constraint violations become domain
  * exceptions, and every other error goes to the base handler.
@@ -12,6 +14,7 @@
 using Velrarix.CMS.DataAccess.Exceptions;
 using Velrarix.CMS.DataAccess.Localisation;
 using Velrarix.CMS.DataAccess.Models;
+using System;
 using System.Data.Common;
 
 #nullable enable
@@ -30,27 +33,17 @@
 
         public SipTrunkMappings LoadSipTrunkMapping(int SipTrunkMappingId, bool withTracking = false)
         {
-            try
+            // This uses the base's filtered ListDataEntities overload, which also applies the
+            // tracking flag.
+            SipTrunkMappings? result = RunLookup(
+                () => ListDataEntities(x => x.Id == SipTrunkMappingId, withTracking).FirstOrDefault());
+
+            if (result == null)
             {
-                // This uses the base's filtered ListDataEntities overload, which also applies the
-                // tracking flag.
-                SipTrunkMappings? result = ListDataEntities(x => x.Id == SipTrunkMappingId, withTracking).FirstOrDefault();
-
-                if (result == null)
-                {
-                    throw new RowDoesNotExistException(Resources.SipTrunkMappingsDoesntExist);
-                }
-
-                return result;
-            }
-            catch (Microsoft.Data.SqlClient.SqlException ex)
-            {
-                HandleSqlException(ex);
+                throw new RowDoesNotExistException(Resources.SipTrunkMappingsDoesntExist);
             }
 
-            // This line is reached only if HandleSqlException returns instead of throwing, and
-            // then null is returned.
-            return null!;
+            return result;
         }
 
         public override IQueryable<SipTrunkMappings> ListDataEntities()
@@ -59,13 +52,14 @@
         }
 
         /// <summary>
-        /// Inner joins Pbx and RegionIcscontrollerMap on Pbx.Id and RegionIcscontrollerMap.Icsid
+        /// Inner joins Pbx and RegionIcscontrollerMap on Pbx.Id and RegionIcscontrollerMap.Icsid.
+        /// If the region maps to several controllers, the PBX with the lowest Id is returned. The
+        /// result is null when the region has no mapping.
         /// </summary>
         public (int Id, string Name, int Pbxtype)? GetICSInfoForRegion(int regionId)
         {
-            // If the region maps to several controllers, the PBX returned is arbitrary, because
-            // there is no ordering. The result is null when the region has no mapping.
-            var result = DbContext.Pbx
+            // The ordering makes the choice between several controllers the same on every call.
+            var result = RunLookup(() => DbContext.Pbx
                 .Join(
                     DbContext.RegionIcscontrollerMap,
                     pbx => pbx.Id,
@@ -73,9 +67,10 @@
                     (pbx, map) => new { pbx, map }
                 )
                 .Where(joined => joined.map.RegionId == regionId)
+                .OrderBy(joined => joined.pbx.Id)
                 .Select(joined => joined.pbx)
                 .AsNoTracking()
-                .FirstOrDefault();
+                .FirstOrDefault());
 
             // Only three columns of the PBX are copied into the tuple.
             return result == null ? null : (result.Id, result.Name, result.Pbxtype);
@@ -108,6 +103,26 @@
             DbContext.SipTrunkMappings.Remove(SipTrunkMapping);
         }
 
+        /// <summary>
+        /// Runs a lookup and passes any SQL error to HandleSqlException. The lookup must execute
+        /// its query itself, because a query that is only built here would run outside the catch.
+        /// </summary>
+        private TResult RunLookup<TResult>(Func<TResult> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Microsoft.Data.SqlClient.SqlException ex)
+            {
+                HandleSqlException(ex);
+
+                // This line is reached only if HandleSqlException returns instead of throwing. The
+                // original error is rethrown, so a failed lookup never looks like an empty one.
+                throw;
+            }
+        }
+
         protected override void HandleDataAccessException(DataAccessException ex)
         {
             // Both constraint names below are matched by text found in the error message, so
